The artifact auto-wash panel judges whether the player can pay only when it is redrawn. If mojo arrives while the panel is open, the refresh button still sends the player to the shop, and the cost stays red even after a later redraw. Tapping again before a wash is answered also sends another paid wash, checked against a balance that may be out of date.

The cost colour and the button should follow the player's current mojo while the panel is open. Taps should be ignored while a wash is unanswered, but a lost reply must not block the button for good.

The panel takes one reading of the player's mojo and then lives on it. RefreshUI clears noMojo, writes the cost into MojoNum, and if ViewUser.mojo is below the cost it paints the label red and sets noMojo to true. OnRefreshClick does no comparison of its own; it asks only whether noMojo is set. The answer a tap gets is therefore as old as the last redraw, however much the balance has moved since.

There is a second fault in the same block. The flag is reset at the top of RefreshUI, but the colour is not: the only assignment to MojoNum.color is the one to Color.red. Once the label has gone red, a redraw with plenty of mojo clears the flag and leaves the red in place. The button and the label then disagree, and the label is the part the player reads.

Take a cost of 50 and a player holding 30. RefreshUI finds 30 < 50, so the label is red and noMojo is true. The player taps, is handed to DealInsufficientMojo, and ends up with 230. If nothing redraws the panel, the next tap still finds noMojo true and goes to the shop again. If something does redraw it, the tap works but the 50 is still red. With the new lines, the next Update compares 230 with 50, sees that the result differs from noMojo, and ShowMojoState puts the normal colour back. The tap makes the same comparison and sends the wash.

The other gap is between sending a wash and hearing back. Suppose the cost is 50 and the player holds 60. Two quick taps both find noMojo false, so both send a request, although 60 pays for only one. Even with a large balance the second wash re-rolls a result the player has not yet seen. A live comparison alone does not cure this, because the balance held on the client probably moves only when the reply comes in. So the button also has to know that a wash is outstanding, and I treat that as part of the same job.

For the balance I compare in Update and not through a notification. A change event on the user data would be neater, but nothing in this code points to one, and I do not want to rest the change on something that may not exist. The per-frame cost is one integer-style comparison, and the label is touched only when the outcome flips. Having the shop call RefreshUI after a purchase is the other obvious route, but it would rebuild the attribute list just to change a colour, and it would miss mojo that arrives by any other way.

The comparison moves into IsMojoShort so that the label and the button cannot drift apart in how they judge the cost. It keeps the strict less-than: a player with exactly 50 against a cost of 50 can pay, as now. The tap calls IsMojoShort directly and does not read noMojo, so it is right even if the balance changed after the last Update. From here on noMojo only records what the label currently shows.

The normal colour has to come from the label itself, since I should not guess what the layout uses. I read it in the first RefreshUI, just before ShowMojoState can tint anything, and costShown makes sure it is read only once. Reading it on every redraw would be wrong, because a redraw while the label is red would save red as the normal colour. The same flag keeps Update quiet until the panel has something to show.

For the outstanding wash, washPending is set just before the send and cleared as the first step of the callback, ahead of the success check, so a refused wash frees the button as well. Taps in between return without doing anything. I put that check before the mojo check, because the balance is unsettled at that moment and sending the player to the shop on the strength of it would be premature.

The awkward case is a reply that never comes. I have not confirmed that the sender runs its callback when the connection fails, and it probably does not in every case. A bare flag could then lock the button for good, so it counts for only ten seconds, by WashReplyTimeout. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. The test sits in the tap itself, not in Update, so it holds even if the panel was inactive meanwhile.

That limit opens one more case: the first wash times out, a second is sent, and then the first reply arrives late. If it simply cleared the flag, a third tap could slip in while the second wash is still out. Each send therefore takes a number from washSerial, and a callback clears washPending only if its number is still the latest. A late success still redraws the panel, as it does today, since its new attributes are real.

A test should pin down the flip in both directions: 30 against 50 gives red and the shop, a rise to 230 gives the original colour and a sent wash, and a balance of exactly 50 counts as enough. It should also check that two taps before a reply send one request, that a failed reply lets the next tap through, that an unanswered wash stops blocking after ten seconds, and that a late first reply does not release a second wash that is still waiting.

@@ -1,8 +1,9 @@
 /*
  * Backs an auto-wash panel for one artifact. RefreshUI turns the artifact's star attributes into
- * list rows and shows the configured mojo cost, flagging when the player cannot pay it.
+ * list rows and shows the configured mojo cost, flagging when the player cannot pay it. The flag
+ * follows the player's mojo for as long as the panel is open.
  * OnRefreshClick either hands off to the shop's insufficient-mojo handling or sends a re-roll
- * request and redraws on success.
+ * request and redraws on success. Taps are ignored while a request is still unanswered.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -22,7 +23,16 @@
 	public GameObject AttrList;
 
 	private long artifactId;
+	// Whether the cost label currently shows that the player is short of mojo.
 	private bool noMojo = false;
+	private bool costShown = false;
+	private Color normalCostColor;
+
+	// Seconds an unanswered wash keeps the button from sending another one.
+	private const float WashReplyTimeout = 10f;
+	private int washSerial = 0;
+	private bool washPending = false;
+	private float washSentTime = 0f;
 
 	void Awake()
 	{
@@ -39,9 +49,17 @@
 	
 	}
 
+	void Update()
+	{
+		// Mojo can change while the panel is open, for example after a visit to the shop.
+		if (costShown && IsMojoShort() != noMojo)
+		{
+			ShowMojoState();
+		}
+	}
+
 	public void RefreshUI(long artid)
 	{
-		noMojo = false;
 		artifactId = artid;
 		PBViewHeroArtifact artifact = App.Game.DataSysMgr.DataSysUser.GetArtifactByID(artifactId);
 
@@ -59,14 +77,27 @@
 
 		int keynum = App.Game.ConfigureMgr.Cfg.globalConf.upgradeRefresh;
 		MojoNum.text = keynum.ToString();
+		if (!costShown)
+		{
+			// Nothing here has tinted the label yet, so this is the colour to go back to.
+			normalCostColor = MojoNum.color;
+			costShown = true;
+		}
+		ShowMojoState();
+	}
+
+	// Mojo equal to the cost is enough; only strictly less counts as short.
+	private bool IsMojoShort()
+	{
+		int keynum = App.Game.ConfigureMgr.Cfg.globalConf.upgradeRefresh;
 		DataSysUser user = App.Game.DataSysMgr.DataSysUser;
-		// noMojo was reset at the top, and the label turns red only when mojo is strictly below
-		// the cost.
-		if (user.ViewUser.mojo < keynum)
-		{
-			MojoNum.color = Color.red;
-			noMojo = true;
-		}
+		return user.ViewUser.mojo < keynum;
+	}
+
+	private void ShowMojoState()
+	{
+		noMojo = IsMojoShort();
+		MojoNum.color = noMojo ? Color.red : normalCostColor;
 	}
 
 	public void CloseUI()
@@ -76,15 +107,30 @@
 
 	public void OnRefreshClick ()
 	{
-		if (noMojo)
+		// Until the last wash is answered, the mojo held here may not include its cost.
+		if (washPending && Time.realtimeSinceStartup - washSentTime < WashReplyTimeout)
+		{
+			return;
+		}
+
+		if (IsMojoShort())
 		{	
 			ShopFrame.Instance.DealInsufficientMojo();
 			return;
 		}
 
+		int serial = ++washSerial;
+		washPending = true;
+		washSentTime = Time.realtimeSinceStartup;
+
 		// On success, stores the id on the frame and redraws the panel with the new attributes.
 		HttpArtifactSender.SendPBArtifactStarAttrRandomMessage (artifactId, 2, 0, false, 
 		                                                       (PBBaseMessage req, PBBaseMessage res) => {
+			// A late reply to a timed-out wash must not release a newer one.
+			if (serial == washSerial)
+			{
+				washPending = false;
+			}
 			PBArtifactStarAttrRandomMessage retuurnMessage = res.artifactStarAttrRandom;
 			if (retuurnMessage.commonResponse.success)
 			{
